A placed track decoration can't be cleanly given a new type. When a caller sets `trackAssetType` and calls `SetAsset` again, the old type's animation keeps running and the arrow flicker stays attached. Setting an arrow twice stacks a second flicker. The new type's animation only starts after the object leaves and re-enters the screen. Re-typing should leave one correct, running animation.

`SetAsset` picks a sprite name, optionally pushes the sprite to local z -8, and renames the sprite object. It never touches animations that are already running. Animations are started by string name in `StartAnimation` and stopped in `StopAnimation`, and both switch on the current `trackAssetType`. So once the type has changed, `StopAnimation` cannot stop the coroutine belonging to the previous type. The DirectionArrow case also calls `AddComponent<MenuAnimations>()` unconditionally; the comment above it admits each call adds another. Nothing removes that component when the decoration later becomes some other type. The track editor assigns a type to an existing object and then calls `SetAsset`, so re-typing a live, visible decoration is a normal path.

Take a visible Billboard with `isActive` true that is re-typed to DropArrows. Today `BillboardAnimation` keeps easing alpha between 1 and 0.75 on what is now drop-ahead-frame-1. `DropArrowsAnim` is never started, so the frames never cycle. When the object goes off screen, `StopAnimation` stops "DropArrowsAnim" and leaves the billboard coroutine to finish its cycle. With the new lines, `SetAsset` first calls `StopAllCoroutines()` and resets the sprite alpha to 1. After the sprite id is set, it calls `StartAnimation()` because `isActive` is true. The drop frames then cycle at 0.5 s each straight away. Second example: calling `SetAsset` twice on a DirectionArrow gives two `MenuAnimations` today, and only one afterwards.

I use `StopAllCoroutines()` rather than `StopAnimation()` because the old type is already gone by the time `SetAsset` runs, and every coroutine this component owns is an animation. It also covers a subtler case. `OnBecameVisible` may have fired before the first `SetAsset` and started the coroutine for whatever type was serialized. For the flicker, I reuse an existing `MenuAnimations` and only configure and `ManualStart` it when I add it fresh. I am not sure calling `ManualStart` twice on a running flicker is harmless, and an existing one already has these settings. If the new type is not DirectionArrow, an existing flicker is destroyed instead.

Resetting alpha to 1 is needed because both the billboard pulse and the destroyed flicker can leave the sprite partly transparent. For an arrow, the kept flicker overwrites the colour anyway. The restart at the end is guarded by `isActive`, so an off-screen object still waits for `OnBecameVisible`. Two known gaps remain. I do not undo the -8 z offset when leaving Billboard, LightTrackProjector or a default type, and this task does not promise that. The `default` branch of `StartAnimation` still only stops a coroutine, which is unchanged.

Tests should cover these cases. Re-typing a visible Billboard to LightTrack leaves exactly one running coroutine, and alpha is 1. Two `SetAsset` calls on a DirectionArrow leave one `MenuAnimations`. Changing a DirectionArrow to DropArrows removes the flicker. Callers that set a type once on a fresh object see no difference except when the object is already visible.

@@ -52,6 +52,15 @@
 	/// </summary>
 	public void SetAsset()
 	{
+		// A decoration may be given a new type after it was first set up, so the animation and
+		// flicker of the previous type are cleared before the new one is applied.
+		StopAllCoroutines();
+		MenuAnimations oldFlicker = cachedSprite.gameObject.GetComponent<MenuAnimations>();
+		if(oldFlicker != null && trackAssetType != OnTrackAssets.DirectionArrow)
+		{
+			Destroy(oldFlicker);
+		}
+		cachedSprite.color = new Color(cachedSprite.color.r, cachedSprite.color.g, cachedSprite.color.b, 1f);
 		string nameToBe = "";
 		switch(trackAssetType)
 		{
@@ -73,13 +82,18 @@
 				{
 					nameToBe = "directionalArrow";
 				}
-    			// The arrow's flicker comes from this added component, which is why StartAnimation
-    			// starts nothing for DirectionArrow. Each call to SetAsset adds another one.
-    			MenuAnimations flickerAnim = cachedSprite.gameObject.AddComponent<MenuAnimations>();
-    			flickerAnim.animationType = MenuAnimationType.ContinuousFlicker;
-    			flickerAnim.totalAnimationDuration = 0.5f;
-    			flickerAnim.colToEnd = 0.3f;
-    			flickerAnim.ManualStart();
+    			// The arrow's flicker comes from this component, which is why StartAnimation
+    			// starts nothing for DirectionArrow. A flicker left by an earlier call is kept
+    			// running rather than a second one being added.
+    			MenuAnimations flickerAnim = cachedSprite.gameObject.GetComponent<MenuAnimations>();
+    			if(flickerAnim == null)
+    			{
+    				flickerAnim = cachedSprite.gameObject.AddComponent<MenuAnimations>();
+    				flickerAnim.animationType = MenuAnimationType.ContinuousFlicker;
+    				flickerAnim.totalAnimationDuration = 0.5f;
+    				flickerAnim.colToEnd = 0.3f;
+    				flickerAnim.ManualStart();
+    			}
 				break;
 			}
 			case OnTrackAssets.DropArrows:
@@ -111,6 +125,12 @@
 		}
 		cachedSprite.cachedTransform.name = trackAssetType.ToString();
 		cachedSprite.spriteId = cachedSprite.GetSpriteIdByName(nameToBe);
+		// Already on screen: run the new type's animation now rather than waiting for the next
+		// visibility change.
+		if(isActive)
+		{
+			StartAnimation();
+		}
 	}
 	
 	/// <summary>
